When AutoPLANT annotations are imported, a multiline text object attached to an entity is treated as something unknown. Its AutoPLANT data is stripped, no P&ID annotation is made, and nothing is reported, so the label stays behind as loose text with no link to its equipment or line. We want multiline text imported as a text annotation on its target, the way single-line text is, keeping its wording, position, rotation, height, style and justification. The wording may be run together onto one line. Multiline text with no wording should be treated as it is now.

CreateAnnotations decides what to do with each annotation id by its object class. The comment above the loop lists the outcomes: text becomes a simple annotation, an attributed block becomes a styled one, a Polyline2d is kept as converted, and anything else only has its xdata removed. An MText is not a DBText in the AutoCAD class tree, nor a BlockReference, so it falls into that last group. The user loses the association between label and object, and since that outcome is by design rather than a failure, probably nothing in the returned count hints at it.

The natural fix is a further branch for MText beside the existing ones. I could explode the MText into DBText pieces and feed those through the single-line handling, but that turns one label into several annotations on the same target, and the pieces would be new objects without a source id of their own. One source giving one annotation fits the rest of the loop, where a single annotation object is checked after the branches and a single annoId is recorded.

CreateSimple takes a position, a rotation, a string and the target id, and the object it makes is opened here as a DBText, which holds one line. So the wording has to be flattened. I read MText.Text rather than Contents, because Contents carries the inline formatting codes and those would show up literally in a DBText. Splitting on carriage return and line feed, dropping empty pieces and joining with a space gives a readable label. For a text whose plain wording is PUMP, a line break, then P-101, the present code creates no annotation; the new branch creates one reading "PUMP P-101". Per-run formatting inside the MText, such as a single bold word, is not carried over, which I accept for a label.

Placement needs some care. An MText is located by its attachment point, not by a baseline start, so passing Location to CreateSimple alone would shift a middle-centre label up and to the right. DBText.Justify uses the same AttachmentPoint type as MText.Attachment, so I can assign one to the other and then set AlignmentPoint to Location. The order matters: AlignmentPoint is only meaningful once the justification is something other than the default left baseline, so Justify comes first. For an MText attached at MiddleCenter at (10, 5), the new text ends up centred on (10, 5). Height comes from TextHeight, and style, normal, rotation and the general entity properties are copied directly.

An MText can also be blank, or contain nothing but line breaks and spaces. A wording of a space, a line break and another space joins to three spaces, and Trim reduces that to an empty string. In that case I keep today's treatment: xdata removed, no annotation, no failure counted. That call to RemoveXdata has to come after the transaction is committed, because the helper probably opens the same object for write while the branch still has it open for read. If reading the MText throws, lineText stays null and the same path applies.

If the wording is there but CreateSimple throws, annotation.ObjectId should stay null and the shared check after the branches increments status. If the annotation is created and a later property copy throws, it is kept with whatever was set, because its wording was already given to CreateSimple. The comment on that shared check says "neither branch", which stops being right with three branches that can produce an annotation, so it needs rewording, as do the description at the top and the comment over the loop.

Callers notice two things. The importers for equipment, instruments and process lines pass a convertedEnts collection and add the returned count to their warning or error totals. A converted MText now has its id in that collection, so whatever is done with converted sources applies to it as well, which is what we want for a label that has been replaced. A failed one now raises the count where it used to pass silently. The signature is unchanged.

A test should import an entity with a two-line MText and check that one annotation exists on the target, with the joined wording, the source's height and rotation, and an alignment point equal to the source's location. It should also check that the source id is in convertedEnts. A second case with a whitespace-only MText should pin down that no annotation appears, the returned count stays at zero and the id is not recorded as converted.

@@ -2,8 +2,9 @@
  * Copies imported AutoPLANT entity data into a Plant P&ID drawing. SetProperties maps entity
  * properties through the section and class mappings onto the object's data-links row. It fills
  * drawing properties that are still empty through m_DwgAcquisitions and m_DwgAcquisitionValues,
- * and splits the Tag into its format fields. CreateAnnotations rebuilds text and attributed block
- * annotations as P&ID annotations and attaches them to the target. It then calls CreateAnnoLeader,
+ * and splits the Tag into its format fields. CreateAnnotations rebuilds single-line text, multiline
+ * text and attributed block annotations as P&ID annotations and attaches them to the target. It
+ * then calls CreateAnnoLeader,
  * which turns a nearby line into a leader. Each source id that is handled is added to
  * convertedEnts.
  */
@@ -343,9 +344,9 @@
 				}
 			}
 
-			// Text becomes a simple annotation and an attributed block becomes a styled
-			// annotation. A Polyline2d is kept as converted. Anything else only has its xdata
-			// removed.
+			// Text, single-line or multiline, becomes a simple annotation and an attributed block
+			// becomes a styled annotation. A Polyline2d is kept as converted. Anything else only
+			// has its xdata removed.
 			foreach (ObjectId annoId in ent.AnnotationIds)
 			{
 				using (PnIDAnnotation annotation = new PnIDAnnotation())
@@ -382,6 +383,58 @@
 							{
 								tr.Commit();
 							}
+						}
+					}
+					else if (annoId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(MText))) == true)
+					{
+						string lineText = null;
+
+						using (Transaction tr = annoId.Database.TransactionManager.StartOpenCloseTransaction())
+						{
+							try
+							{
+								MText text = tr.GetObject(annoId, OpenMode.ForRead) as MText;
+
+								// A simple annotation holds one line, so the lines are joined
+								// with spaces.
+								lineText = String.Join(" ", text.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+								if (String.IsNullOrEmpty(lineText) == false)
+								{
+									annotation.CreateSimple(text.Location, text.Rotation, lineText, dbId);
+
+									DBText newText = tr.GetObject(annotation.ObjectId, OpenMode.ForWrite) as DBText;
+
+									newText.SetPropertiesFrom(text);
+
+									newText.TextStyleId = text.TextStyleId;
+
+									newText.Height = text.TextHeight;
+
+									newText.Normal = text.Normal;
+
+									newText.Rotation = text.Rotation;
+
+									// The alignment point applies only once the justification is
+									// set.
+									newText.Justify = text.Attachment;
+
+									newText.AlignmentPoint = text.Location;
+								}
+							}
+							catch
+							{
+							}
+
+							tr.Commit();
+						}
+
+						// Without any wording there is nothing to annotate.
+						if (String.IsNullOrEmpty(lineText) == true)
+						{
+							RemoveXdata(annoId); // just in case
+
+							continue;
 						}
 					}
 					else if (annoId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference))) == true)
@@ -532,7 +585,7 @@
 						continue;
 					}
 
-					// A null ObjectId means neither branch produced an annotation.
+					// A null ObjectId means none of the branches produced an annotation.
 					if (annotation.ObjectId.IsNull == true)
 					{
 						++status;
